The start timestamp in UpdateString follows the current culture's calendar, so on a server or thread set to Thai or Saudi Arabian culture its year, and sometimes its month and day, are not the Gregorian ones. It should have the same sortable Gregorian form under every culture, still in local time, so that values can be compared.

The constructor sets UpdateString from DateTime.Now.ToString("yyyyMMddHHmmss") and passes no format provider. The pattern looks fixed, but without a provider .NET takes the current culture, and the year, month and day specifiers are computed with that culture's calendar. The comment above the call promises year, month, day and then 24-hour time in a sortable form. That promise only holds if every process that produces the string counts years the same way, and nothing in the call ensures it.

Take a local time of 5 March 2024, 14:05:09. Under en-US the present call gives "20240305140509". Under th-TH, whose default calendar is the Thai Buddhist one, it gives "25670305140509", which sorts after any Gregorian stamp for centuries to come. Under ar-SA with its default calendar the year is 1445, and the month and day change too, so the string sorts before every current Gregorian stamp. With the invariant culture all three cases give "20240305140509". The culture that counts is the one on the thread that happens to run the constructor. In a web application that can probably be a request's culture, so the same server could produce different forms from one start to the next.

I pass CultureInfo.InvariantCulture to the existing call, which needs the System.Globalization import. Assembling the string by hand from Year, Month and the other parts would also avoid the culture, but it would repeat what the format string already says. Setting the thread's culture around the call would be a side effect out of proportion to one line. I also leave DateTime.Now alone: UTC would avoid the repeated hour when clocks go back, but it would shift the value for every installation outside UTC, and that is a different decision from fixing the calendar. The comment should say why the culture is given, because the argument looks redundant next to an all-numeric pattern and could easily be tidied away.

Under cultures that default to the Gregorian calendar the result is the same as today, so the only difference a caller can notice is on machines or threads with another calendar. If anything there has kept an old value, the next one will differ from it in form, but a start timestamp changes at each start anyway; whether it is kept at all still has to be checked. A test should set the current culture to th-TH before the type is first touched, then parse UpdateString with the same pattern and the invariant culture and check that it lies close to DateTime.Now. It probably needs its own process, since the constructor is private and the value is set only once.

@@ -8,6 +8,7 @@
  * callers.
  */
 using System;
+using System.Globalization;
 
 namespace Selmevik.Web.Plugin.Accounts.Models
 {
@@ -45,7 +46,14 @@
         {
             // Local time in a 14-digit sortable form (year, month, day, then 24-hour time), so a
             // time of 14:05:09 ends in "140509".
-            UpdateString = DateTime.Now.ToString("yyyyMMddHHmmss");
+            //
+            // The invariant culture is needed even though the pattern is all digits: without it
+            // the date parts follow the calendar of the current culture, and under th-TH, for
+            // example, the year 2024 is written as 2567. Such a value no longer sorts correctly
+            // against one made under a culture that uses the Gregorian calendar.
+            UpdateString = DateTime.Now.ToString(
+                "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture);
         }
         public const string PackageGroupId = "PackageGroupId";
         public const string PackageId = "PackageId";
